A token submission is tried exactly once per call. If the service answers with a temporary failure (a timeout, 500, 502, 503, 504 or 429) or the connection fails or times out, the submission is reported as failed and the tokens only go out if some later queue pass resends them. Operators should be able to make the helper retry transient failures itself, with a pause between tries, through two new ICD settings, RLIRetryCount and RLIRetryDelay (milliseconds). Without them, behaviour must stay exactly as today. Permanent failures such as 403 or bad configuration must never be retried.

The typed SubmitTokens overload builds one handler and one client, posts once to /api/SubmitTokens, and turns whatever happens into a SentToRLIResult. Only a 200 with content sets SentToRli to true. Any other status returns with that status and body. An exception from the post, including the cancellation that HttpClient raises when RLITimeout elapses, lands in the catch and is logged as a warning. The result then still holds 500, or the real status if one had already been recorded. Nothing in the method asks whether the failure might go away on its own. A single 503 from a service that is restarting costs the submission just as surely as a 403 for a rejected certificate.

The string overload is the queue retry entry point, so some resending already exists, but only at the queue's pace. The typed overload is also called directly with a provider certificate, and that caller gets one shot. The problem is a missing distinction between transient and permanent failures. I want that distinction made exactly where the status and exception are known, and a bounded retry around the whole attempt.

Structurally, I keep the existing body as a single-attempt method and put a loop in front of it, rather than wrapping only the PostAsync block in a loop. Wrapping the inner block would mean re-indenting most of the method and reusing one handler and client across attempts. Keeping the body whole means every attempt behaves exactly like today's call. It reads RLIBaseUrl and RLITimeout afresh, adds the certificate to a fresh handler, gets a fresh StringContent, and takes the same logging path. The public signature SubmitTokens(SubmitTokenRequest, X509Certificate2) stays. It becomes the looping method, and the old body moves under a private name, SubmitTokensOnce, with one extra parameter. Both callers in ITSHelper keep compiling and keep getting a SentToRLIResult.

The attempt method returns the result from many points: the null-certificate early return, the missing base URL, the 200, the 403, the other statuses, the no-content branch, and the catch. I don't want to change every return into a pair. So the loop passes in a small private state object, and the attempt sets a Retryable flag on it. Async methods cannot take out parameters, and a mutable reference parameter is the least intrusive substitute. The flag defaults to false, so the null-certificate and missing-RLIBaseUrl paths are never retried. That is right, because neither can change between two tries a few seconds apart. I say so in the comment beside the RLIBaseUrl return. That comment currently claims a caller treats this case like a network failure, and inside the helper that is no longer quite true.

The flag is set in two places. Right after result.HttpStatusCode = statusCode, I set it from the status alone: 408, 500, 502, 503, 504 and 429 are retryable, everything else is not. 429 has to be compared as an int because the enum on older frameworks has no member for it. Because 200 and 403 fall outside that set, setting the flag before the branches leaves the success and certificate-rejection paths unaffected. It also covers the branch where the response has no content, which today returns with SentToRli false whatever the status.

In the catch, I set the flag to the existing value OR whether the exception is an HttpRequestException or a TaskCanceledException. Those are what connection failures and the client timeout raise. Keeping the existing value matters for one case: a 503 whose body read then throws is still retryable. A FormatException from double.Parse on a bad RLITimeout, a UriFormatException from new Uri(baseUrl), or a NullReferenceException from a null request all stay non-retryable, since repeating them changes nothing.

The loop itself reads the two settings, then calls the attempt method repeatedly. It returns as soon as the result has SentToRli true, the attempt was not retryable, or the attempt number exceeds the retry count. Otherwise it logs at Info, waits, and tries again. The wait grows linearly: RLIRetryDelay times the attempt number. That gives a restarting service progressively more room without an exponential blow-up. Each attempt creates its own result, so the returned status and ResponseFromRli always belong to the last attempt and never mix with an earlier one.

The settings are read through ICDConfigurationManager.GetValueFromSection("ICD", ...), the same way RLIBaseUrl and RLITimeout are, and on every call, matching how those are read. A missing value gives the default: 0 retries and 2000 ms delay. A value that does not parse as a non-negative integer under the invariant culture gives the default plus a warning. A value above the cap is clamped to 10 retries or 60000 ms. The clamp keeps RLIRetryDelay times the attempt well inside what Task.Delay accepts.

The read happens outside the attempt's try. The class promises failures as results rather than exceptions, so I wrap the configuration call in its own try and fall back to the default if it throws. The parsing needs System.Globalization for NumberStyles and CultureInfo, so that import comes along. The defaults and caps become private constants at the top of the class.

As an example, take RLIRetryCount unset and a server answering 503 with body "busy". Today the result is status 503, ResponseFromRli "busy", SentToRli false, after one post. With the new code, retryCount is 0, the first attempt is retryable but attempt 1 is greater than 0, so the same result comes back after the same single post. Now take RLIRetryCount=2, RLIRetryDelay=1000, and a server that answers 503 then 200 with content "ok". Today the caller gets the 503 failure. Under the new code, attempt 1 is retryable and 1 is not greater than 2, so the helper logs "retry 1 of 2", waits 1000 ms, and attempt 2 returns status 200, ResponseFromRli "ok", SentToRli true. If the server instead answered 503 three times, the waits would be 1000 ms and then 2000 ms, and the third 503 result would be returned.

There are edge cases. A 403 with RLIRetryCount=5 still returns after one post, since the flag is false for it. A deserialized request that is null still fails inside the attempt's try on submitTokenRequest.TransactionId, which is non-retryable. The retry log line uses the null-conditional operator on the request, so it can never be the thing that throws.

The worst-case time of a call grows to roughly the attempt count times RLITimeout plus the summed delays: with 10 retries, a 60000 ms timeout and the maximum delay, that is long. This is exactly why retries default to off and both values are capped. The string overload inherits the retries through the typed overload, which is what I want from the queue path too. Once an attempt succeeds, nothing further is sent, so a delivered submission is never resent by the helper.

Several comments have to change. The file header says the request becomes "one HTTPS POST" and that the handler and client live for "the call". Both now describe an attempt. The catch comment about timeouts gains a note that they may be retried. The comment beside result.HttpStatusCode still holds as written.

A test should pin down four things. With no settings, a 503 yields exactly one request and the 503 result. With RLIRetryCount=2, a 503-then-200 sequence yields two requests and SentToRli true. A 403 with retries configured yields one request. A timeout on every attempt yields retryCount plus one requests and a result of 500 with an empty ResponseFromRli. Invalid settings such as "-1" or "abc" for RLIRetryCount should behave as if the setting were unset.

@@ -1,12 +1,16 @@
 /*
- * Turns a token request, given either as JSON or as an object, into one HTTPS POST to the token
+ * Turns a token request, given either as JSON or as an object, into an HTTPS POST to the token
  * service with a client certificate, and reports the outcome in a SentToRLIResult. The string
- * overload only parses and delegates to the typed overload. The typed overload reads the base URL
- * and timeout from the ICD configuration section on each call and builds its own handler and
- * client, both disposed when the call ends. SentToRli becomes true only on a 200 response that has
- * content; the status and body are kept whenever a response arrived.
+ * overload only parses and delegates to the typed overload. The typed overload makes one attempt,
+ * plus up to RLIRetryCount more after transient failures (timeouts, connection failures, 408, 429,
+ * 500, 502, 503, 504), waiting RLIRetryDelay milliseconds times the attempt number in between.
+ * Each attempt reads the base URL and timeout from the ICD configuration section and builds its
+ * own handler and client, both disposed when the attempt ends. SentToRli becomes true only on a
+ * 200 response that has content; the status and body of the last attempt are kept whenever a
+ * response arrived.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -24,6 +28,12 @@
     /// </summary>
     public class RLITokenHelper
     {
+        // With no RLIRetryCount setting each call makes a single attempt, as it always has.
+        private const int DefaultRetryCount = 0;
+        private const int MaxRetryCount = 10;
+        private const int DefaultRetryDelay = 2000;
+        private const int MaxRetryDelay = 60000;
+
         /// <summary>
         /// Queue retry entry point: invalid JSON is logged and returns a failed result instead of
         /// throwing.
@@ -56,7 +66,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Sends the request, repeating it after a pause while an attempt fails in a way a later
+        /// attempt may not. The result of the last attempt is returned.
+        /// </summary>
         public async Task<SentToRLIResult> SubmitTokens(SubmitTokenRequest submitTokenRequest, X509Certificate2 clientCertificate)
+        {
+            int retryCount = GetRetrySetting("RLIRetryCount", DefaultRetryCount, MaxRetryCount);
+            int retryDelay = GetRetrySetting("RLIRetryDelay", DefaultRetryDelay, MaxRetryDelay);
+
+            for (int attempt = 1; ; attempt++)
+            {
+                // Each attempt starts from a fresh result, so a status or body from an earlier
+                // attempt never reaches the caller.
+                var attemptState = new SubmitAttemptState();
+                var result = await SubmitTokensOnce(submitTokenRequest, clientCertificate, attemptState).ConfigureAwait(false);
+                if (result.SentToRli || !attemptState.Retryable || attempt > retryCount)
+                {
+                    return result;
+                }
+
+                int delay = retryDelay * attempt;
+                ZENLELIXLoggerManager.Logger.Info($"Retrying SubmitTokens request to RLI for Transaction Id: {submitTokenRequest?.TransactionId} in {delay} ms (retry {attempt} of {retryCount}). Last Status Code: {result.HttpStatusCode}");
+                await Task.Delay(delay).ConfigureAwait(false);
+            }
+        }
+
+        private async Task<SentToRLIResult> SubmitTokensOnce(SubmitTokenRequest submitTokenRequest, X509Certificate2 clientCertificate, SubmitAttemptState attemptState)
         {
             // The result returned here leaves HttpStatusCode at its default rather than 500,
             // unlike the other failure paths.
@@ -84,7 +120,8 @@
                 {
                     ZENLELIXLoggerManager.Logger.Error("RLIBaseUrl not found in ini. Cannot send SubmitTokens request to RLI.");
                     // Returned before any request is made, with status 500 and SentToRli false, so
-                    // a caller treats it the same way as a network failure.
+                    // a caller treats it the same way as a network failure. It is never retried,
+                    // since the setting will not change between attempts.
                     return result;
                 }
 
@@ -128,6 +165,9 @@
                                 // Recorded before the body is read, so if reading the body throws,
                                 // the caught failure still carries the real status.
                                 result.HttpStatusCode = statusCode;
+                                // Whether a later attempt may succeed is decided from the status
+                                // alone; 200 and 403 are never retried.
+                                attemptState.Retryable = IsRetryableStatus(statusCode);
                                 // When the response has no content, the branch below returns
                                 // SentToRli false whatever the status, even 200.
                                 if (httpResponse.Content != null)
@@ -165,12 +205,70 @@
             {
                 // A request that exceeds the timeout surfaces here as an exception and is logged
                 // as a warning; result then holds 500 unless a response status had already been
-                // recorded.
+                // recorded. Timeouts and connection failures may be retried, and a retryable
+                // status recorded before the failure stays retryable.
                 ZENLELIXLoggerManager.Logger.Warn("Exception occurred in SubmitTokens method. Message: " + ex.Message, ex);
+                attemptState.Retryable = attemptState.Retryable || IsRetryableException(ex);
             }
 
             // Reached only through the catch, since every path inside the try returns on its own.
             return result;
         }
+
+        private static bool IsRetryableStatus(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.InternalServerError:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    // 429 Too Many Requests has no enum member on every framework.
+                    return (int)statusCode == 429;
+            }
+        }
+
+        private static bool IsRetryableException(Exception ex)
+        {
+            // The client timeout surfaces as TaskCanceledException; connection and TLS failures as
+            // HttpRequestException. Configuration and parsing errors are not retried.
+            return ex is HttpRequestException || ex is TaskCanceledException;
+        }
+
+        private static int GetRetrySetting(string key, int defaultValue, int maxValue)
+        {
+            string value;
+            try
+            {
+                value = ICDConfigurationManager.GetValueFromSection("ICD", key);
+            }
+            catch (Exception ex)
+            {
+                ZENLELIXLoggerManager.Logger.Warn($"Could not read {key} from ini. Using default value: {defaultValue}. Message: " + ex.Message, ex);
+                return defaultValue;
+            }
+
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+
+            int parsed;
+            if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) || parsed < 0)
+            {
+                ZENLELIXLoggerManager.Logger.Warn($"Invalid {key} value '{value}' in ini. Using default value: {defaultValue}");
+                return defaultValue;
+            }
+
+            return Math.Min(parsed, maxValue);
+        }
+
+        private sealed class SubmitAttemptState
+        {
+            public bool Retryable { get; set; }
+        }
     }
 }
